The boss picks a line at random every time one is wanted for a moment, with no regard for what was just said. A moment with three lines can give the same line twice running, while another line goes unheard for a long time. The boss sounds stuck, and written text is wasted. Within a play session, each line of a moment should come up once, in random order, before any of them returns, and a line should never directly follow itself when the moment has others. Language fallback and unknown keys should behave as today.

GetBossText finds the array of lines for a moment, first under the current language and then under English, and returns the element at UnityEngine.Random.Range(0, texts.Length). Each call is an independent draw. Nothing records which line went out before, so the method has no means of avoiding it. With three lines, one call in three on average repeats its predecessor, and with two lines it is every second call.

The smallest cure would be to remember the last index per moment and draw again around it. That stops the direct repeat, but a moment with three lines could still swing between two of them and leave the third unheard. Dealing the lines out in rounds solves both: a list of indices not yet said shrinks by one on each call and is refilled when empty. I prefer that, because the waste of written text is half of the complaint and the extra state is only one short list per moment.

Rounds alone leave a gap at the seam. The line that closes one round could open the next, which the player hears as the same repeat. So I also keep the index said last for each moment. On a refill that index moves to the end of the list, and the draw covers only the positions before it. The remaining candidates stay equally likely, whereas stepping to the next index on a clash would favour one neighbour. The held-back line is available again from the second draw of the round.

Take a moment with three lines. Today, if Random.Range gives 2 and then 2 again, the caller gets the third line twice. Under the new code the first call fills the list with 0, 1, 2; a draw of position 2 returns index 2 and leaves 0, 1. A draw of position 0 then returns index 0, and the third call can only return index 1. On the fourth call the list is refilled and reordered to 0, 2, 1 with two choices, so a draw of position 1 returns index 2, and index 1 cannot come straight back.

Short arrays need care. With one line there is nothing to alternate with, so the helper returns 0 and that line repeats as it does now. An empty array also yields 0, so texts[0] still fails with the same index error as at present, instead of a different exception from the list. With exactly two lines the rule forces strict alternation after the first draw. That is predictable, but it is what never repeating means for a pair.

The state has to be keyed by the entry actually used, language prefix included, not by iKey. Two languages may hold different numbers of lines for the same moment, and an index remembered from one could be out of range in the other. That is why the lookup keeps the full key it settled on: when the current language lacks the moment, the English entry's round is the one that advances. A key missing from both still returns iKey itself, before any of the new state is touched.

Both records are created afresh in LoadAllBossText next to allBossText, and each entry gets its empty list where its texts are stored. Every key that GetBossText can find therefore has a list, and the indices always belong to the text that is loaded. I keep all this in memory only. A new session starts new rounds, which seems harmless, and saved data has no need to carry it. GameModel adds BossModel as a component of its own, so whoever asks it for text probably shares the same rounds, which is the wanted effect.

A test should load a moment with three lines, ask for six, and check that each half holds all three and that the fourth differs from the third. It should cover a single line, a key absent everywhere, and a moment found only in English. Switching between languages with different line counts deserves a case too. Two identical strings inside one array still count as separate lines, so such a duplicate can be heard twice running; that is a matter for the text file.

@@ -38,6 +38,14 @@
     /// Each string key maps to an array of strings rather than a single line.
     /// </summary>
     private Dictionary<string, string[]> allBossText;
+    /// <summary>
+    /// For each key of allBossText, the indices of the lines not yet said in the current round.
+    /// </summary>
+    private Dictionary<string, List<int>> unsaidBossText;
+    /// <summary>
+    /// For each key of allBossText, the index of the line said last; absent until one was said.
+    /// </summary>
+    private Dictionary<string, int> lastSaidBossText;
     /// <summary>
     /// Jagged: each inner array has its own length, so check both indices before reading.
     /// </summary>
@@ -364,6 +372,8 @@
     private void LoadAllBossText()
     {
         allBossText = new Dictionary<string, string[]>();
+        unsaidBossText = new Dictionary<string, List<int>>();
+        lastSaidBossText = new Dictionary<string, int>();
         JsonData data = JsonMapper.ToObject(((TextAsset)Resources.Load(GHConst.BOSS_TEXT_FILE)).text);
         foreach ( string language in data.Keys )
         {
@@ -374,19 +384,57 @@
                 for ( int i = 0; i < lines.Count; i++ )
                     texts[i] = (string)lines[i];
                 allBossText[language + "." + key] = texts;
+                unsaidBossText[language + "." + key] = new List<int>();
             }
         }
     }
 
     /// <summary>
     /// One of the boss's lines for that moment in the current language (English where it has none).
+    /// Each line comes once, in random order, before any of them comes again.
     /// </summary>
     public string GetBossText(string iKey)
     {
         string[] texts;
-        if ( !allBossText.TryGetValue(GameModel.language + "." + iKey, out texts) && !allBossText.TryGetValue(Language.EN + "." + iKey, out texts) )
-            return iKey;
-        return texts[UnityEngine.Random.Range(0, texts.Length)];
+        string textKey = GameModel.language + "." + iKey;
+        if ( !allBossText.TryGetValue(textKey, out texts) )
+        {
+            textKey = Language.EN + "." + iKey;
+            if ( !allBossText.TryGetValue(textKey, out texts) )
+                return iKey;
+        }
+        return texts[NextBossTextIndex(textKey, texts.Length)];
+    }
+
+    /// <summary>
+    /// Draws the index of the next line to say from the current round, starting a new one when it is used up.
+    /// </summary>
+    private int NextBossTextIndex(string iTextKey, int iCount)
+    {
+        if ( iCount < 2 )
+            return 0;
+
+        List<int> unsaid = unsaidBossText[iTextKey];
+        int choices = unsaid.Count;
+        if ( choices == 0 )
+        {
+            for ( int i = 0; i < iCount; i++ )
+                unsaid.Add(i);
+            choices = iCount;
+            int last;
+            if ( lastSaidBossText.TryGetValue(iTextKey, out last) )
+            {
+                // the line that closed the last round goes to the end, out of reach of this draw
+                unsaid.Remove(last);
+                unsaid.Add(last);
+                choices--;
+            }
+        }
+        int pick = UnityEngine.Random.Range(0, choices);
+        int index = unsaid[pick];
+        unsaid.RemoveAt(pick);
+        lastSaidBossText[iTextKey] = index;
+        return index;
     }
     #endregion
 
